The HtmlDotNet tests never hold more than one document open on an instance, so nothing checks that two open documents get separate contexts or that closing one leaves the other intact. The shutdown test opens only one document, so it cannot tell "shutdown closes everything" apart from "shutdown closes the last one". UTF-16 is checked only in little-endian form, so the m_isLittleEndian flag is only ever seen as true. These cases should be covered, with a big-endian text file, two documents open at once and a shutdown with two documents open.

The tests open exactly one document per HtmlDotNet instance. ZipIsReadThenClosed opens a zip, checks the main-file details, closes it and then checks that the same ID reads as defaults. Utf16LittleEndianText opens one text file. MissingFileCannotBeOpened checks the -1 path, and ShutDownClosesDocumentsAndDisposeFollows opens one text document, shuts down and checks defaults. Every guarantee about contexts is therefore only tested with one context alive.

That leaves a real gap. The header comment and the zip test both treat the engine as something that hands out context IDs, starting at 1 for the first document. An engine that hands out IDs must keep several contexts apart, and no test exercises that. If an implementation kept only one current document, or if closing one ID cleared shared state, every existing test would still pass. The same holds for shutdown. With one document open, a shutdown that closes only the most recent document looks exactly like one that closes all of them.

The character set side has a smaller gap of the same kind. Utf16LittleEndianText writes with Encoding.Unicode and asserts that m_isLittleEndian is true. The only other place the flag appears is AssertDefaults, which expects false for an unknown context. So a flag that was hard-wired to true for any UTF-16 input would pass. A big-endian file pins the flag down from the other side.

I want three new checks. First, a UTF-16 big-endian text file reads with the same charset, class and content flag as the little-endian one, but with m_isLittleEndian false. Second, a zip and a text file can be open together, closing the zip turns its ID into defaults, and the text document reads as it did before. Third, the shutdown test holds two documents open and then expects defaults for both.

For the big-endian case I mirror the little-endian test and change only the encoding and the one assertion. Encoding.BigEndianUnicode writes a byte order mark, just as Encoding.Unicode does, so the engine has the same kind of cue in both files. The expectation stays KVCS_UTF16 for both m_charset and m_eSAdCharSet, KVDC_TEXT for the class, and m_hasContent true. For "some text" the present tests only ever see the little-endian file, where the flag comes out true. The new test also writes the big-endian file and requires false. If the engine turns out to report big-endian UTF-16 under some other charset name, this is the test that will show it, and that is worth knowing.

The two-document test needs a zip, and the zip-writing code sits inline in ZipIsReadThenClosed: a using block over ZipFile.Open, a loop over names, and a StreamWriter per entry. Copying those eight lines into a second test would be clumsy. I move them into a small private static helper that takes the path and the entry names as params. ZipIsReadThenClosed then calls it with "one.txt", "two.txt" and "three.txt", so the zip it builds keeps the same entries and contents as now. The comment about disposing the archive to finish the zip moves onto the helper. The comment in the test keeps the part that explains why there are three entries.

In the two-document test I write a two-entry zip and a plain text file, then open both on one instance. I do not assert specific ID values beyond what the code already commits to. The zip test pins the first ID to 1, but I would rather not tie a second test to a numbering scheme. So I assert that neither ID is -1 and that they differ. Then I check one fact about each document, m_numSubFiles of 2 for the zip and m_hasContent for the text, so I know each ID really points at its own file.

For the text document after the close, I compare its details with a snapshot taken before the close instead of asserting fixed values. The existing tests never say what class or format a plain ASCII file gets; the shutdown test only checks m_hasContent. Comparing m_eSAdClass, m_eSAdFormat and m_charset before and after, and requiring m_hasContent still true, tests exactly what matters: closing the zip must not disturb the text document. It does this without guessing what the engine reports for ASCII. The closed zip ID must give what AssertDefaults expects, as in the zip test.

For shutdown I keep the current flow and add a second open of the same path. Opening one file twice should give two separate contexts. Even if it gave the same ID twice, the test would still pass and still tell us something, so I do not assert that the two IDs differ here. Both must show content before the shutdown and defaults after it. The Dispose calls stay as they are, so the double-dispose check is kept. A comment states what the extra ID is for.

The header comment describes what the suite as a whole relies on, so I extend it with one sentence. Several documents may be open on one instance, each keeps its own context, and closing one leaves the others as they were. Everything else in that comment stays true.

I drop no check. ZipIsReadThenClosed asserts the same values, on a zip with the same entries and the same contents, and the shutdown test still asserts defaults for the first ID. The remaining asserts only add cases. Per-test temporary directories keep the new files apart: the two-document test writes a.zip and a.txt in its own directory, and Dispose deletes them. Nothing new is needed from outside the file; the helper uses only ZipFile, ZipArchive and StreamWriter, which the file already imports.

@@ -3,7 +3,8 @@
  * instance for each test, so each test gets its own directory, and Dispose deletes it recursively.
  * Each test opens a file and compares its main-file details with expected values. After a close, a
  * shutdown or a failed open, extGetMainFileInfo must return the defaults that AssertDefaults
- * checks.
+ * checks. Several documents may be open on one instance at once; each keeps its own context, and
+ * closing one must leave the others as they were.
  */
 using System;
 using System.IO;
@@ -35,20 +36,26 @@
         Assert.False(info.m_hasContent);
     }
 
-    [Fact]
-    public void ZipIsReadThenClosed()
+    // Writes a zip at path with one small text entry per name. Disposing the archive at the end
+    // of the block finishes the zip before the engine opens it.
+    private static void WriteZip(string path, params string[] names)
     {
-        string path = Path.Combine(m_dir, "a.zip");
-        // Three entries are written so that m_numSubFiles can be checked as 3. Disposing the
-        // archive at the end of this block finishes the zip before the engine opens it.
         using (ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Create))
         {
-            foreach (string name in new[] { "one.txt", "two.txt", "three.txt" })
+            foreach (string name in names)
             {
                 using (StreamWriter writer = new StreamWriter(zip.CreateEntry(name).Open()))
                     writer.Write("content of " + name);
             }
         }
+    }
+
+    [Fact]
+    public void ZipIsReadThenClosed()
+    {
+        string path = Path.Combine(m_dir, "a.zip");
+        // Three entries are written so that m_numSubFiles can be checked as 3.
+        WriteZip(path, "one.txt", "two.txt", "three.txt");
 
         using HtmlDotNet html = new HtmlDotNet();
         int docContextID = html.extNetOpenDocument(path);
@@ -84,6 +91,23 @@
     }
 
     [Fact]
+    public void Utf16BigEndianText()
+    {
+        string path = Path.Combine(m_dir, "a.txt");
+        // Encoding.BigEndianUnicode writes UTF-16 big-endian with a byte order mark. The engine is
+        // expected to report the same charset as for little-endian, with m_isLittleEndian false.
+        File.WriteAllText(path, "some text", Encoding.BigEndianUnicode);
+
+        using HtmlDotNet html = new HtmlDotNet();
+        ExtNetMainFileInfo info = html.extGetMainFileInfo(html.extNetOpenDocument(path));
+        Assert.Equal("KVCS_UTF16", info.m_charset);
+        Assert.Equal("KVCS_UTF16", info.m_eSAdCharSet);
+        Assert.Equal("KVDC_TEXT", info.m_eSAdClass);
+        Assert.False(info.m_isLittleEndian);
+        Assert.True(info.m_hasContent);
+    }
+
+    [Fact]
     public void MissingFileCannotBeOpened()
     {
         using HtmlDotNet html = new HtmlDotNet();
@@ -95,6 +119,35 @@
     }
 
     [Fact]
+    public void TwoOpenDocumentsAreKeptApart()
+    {
+        string zipPath = Path.Combine(m_dir, "a.zip");
+        WriteZip(zipPath, "one.txt", "two.txt");
+        string textPath = Path.Combine(m_dir, "a.txt");
+        File.WriteAllText(textPath, "plain text");
+
+        using HtmlDotNet html = new HtmlDotNet();
+        int zipID = html.extNetOpenDocument(zipPath);
+        int textID = html.extNetOpenDocument(textPath);
+        // Each open gets its own context, so the IDs differ and neither is the failure value.
+        Assert.NotEqual(-1, zipID);
+        Assert.NotEqual(-1, textID);
+        Assert.NotEqual(zipID, textID);
+        Assert.Equal(2, html.extGetMainFileInfo(zipID).m_numSubFiles);
+        ExtNetMainFileInfo before = html.extGetMainFileInfo(textID);
+        Assert.True(before.m_hasContent);
+
+        // Closing the zip gives defaults for its ID and leaves the text document as it was.
+        html.extNetCloseDocument(zipID);
+        AssertDefaults(html.extGetMainFileInfo(zipID));
+        ExtNetMainFileInfo after = html.extGetMainFileInfo(textID);
+        Assert.Equal(before.m_eSAdClass, after.m_eSAdClass);
+        Assert.Equal(before.m_eSAdFormat, after.m_eSAdFormat);
+        Assert.Equal(before.m_charset, after.m_charset);
+        Assert.True(after.m_hasContent);
+    }
+
+    [Fact]
     public void ShutDownClosesDocumentsAndDisposeFollows()
     {
         string path = Path.Combine(m_dir, "a.txt");
@@ -102,9 +155,13 @@
 
         HtmlDotNet html = new HtmlDotNet();
         int docContextID = html.extNetOpenDocument(path);
+        // A second document is held open so that the shutdown must close more than one.
+        int secondContextID = html.extNetOpenDocument(path);
         Assert.True(html.extGetMainFileInfo(docContextID).m_hasContent);
+        Assert.True(html.extGetMainFileInfo(secondContextID).m_hasContent);
         html.htmlExptShutDown();
         AssertDefaults(html.extGetMainFileInfo(docContextID));
+        AssertDefaults(html.extGetMainFileInfo(secondContextID));
         html.Dispose();
         // The second Dispose checks that disposing again, after a shutdown and a first Dispose,
         // does not throw.
